A supervisory level entry carries its trax types, its parent levels and its common level names, but only as raw lists. Any code that wants to know whether an entry goes by a certain name, sits under another entry, or covers a trax type has to walk those lists itself. It must also cope with lists that were never filled and decide how to treat letter case and common names. Let an entry answer these three questions directly, with names matched regardless of case and common names counted. The data sent over the service must not change.

The class is a plain return type: `ReferenceTraxTypeID`, `ParentOrganizationalLevels` and `CommonOrganizationalLevelNames` are auto-properties holding lists, each marked with `DataMember`, and nothing next to them interprets the contents. The relationships between levels are therefore present as data, yet every consumer has to reassemble them. I know that `ICS_Supervisory_Levels` and `ICS_Company_Levels` both keep these entries in dictionaries keyed by string, so a key gives direct access to one entry, but a question that starts from an alternative name, a parent or a trax type still needs a scan with a hand-written condition.

That condition is easy to get subtly wrong. Take an entry whose `OrganizationalLevel` is "Operations" and whose common names hold "Ops". Today the obvious check, comparing the given name with `OrganizationalLevel`, says no for "Ops", and a plain `Contains` on the common names says no for "ops" because it is case sensitive. With the new `IsKnownAs`, "Operations", "Ops" and "ops" all give true, while "Planning" gives false.

The parent question has the same trap one step further along. Suppose an entry lists "Command" as a parent, and the candidate above it has "Incident Command" as its level and "Command" among its common names. Asking whether the parent list contains the candidate's `OrganizationalLevel` gives false, although the two clearly belong together. `HasParentLevel` takes the candidate entry and tests each listed parent through that entry's own `IsKnownAs`, so this pair gives true. Taking the entry and not a bare string is what makes the common names usable here, and it leaves the matching rule in one place.

I considered adding computed properties, or filling in normalised lists when the object is built, but both pull against the role of a data contract. The type uses `DataContract` with explicit `DataMember` marks, so the serializer takes only marked members; unmarked methods stay out of the payload. A sentence in the class remarks says so, because someone could otherwise wonder whether the queries belong to the contract. It also follows that a client working from a generated proxy will not get these methods, only code that references this type directly.

Lists can be null. The properties have no initialiser, and a list that is missing from a received message would probably stay null as well. Each query treats a null list as an empty one and answers false, unless `IsKnownAs` already matches the `OrganizationalLevel` itself. I prefer that to initialising the lists, because an empty list and a null one are serialized differently and existing code may tell them apart. A null candidate passed to `HasParentLevel` also gives false, since no entry can be the parent in that case.

An empty or null name needs its own check in `IsKnownAs`. Without it, an entry whose `OrganizationalLevel` was never set would compare equal to a null argument and claim to be known by it. With the check, such a name never matches anything, and blank items in a parent list cannot link two unfinished entries. For case I use `StringComparison.OrdinalIgnoreCase`, which does not depend on the server's culture. Surrounding spaces are not trimmed, so " Ops" and "Ops" remain different names.

One thing still has to be checked against the real data. The comment on `ParentOrganizationalLevels` is loosely worded about who reports to whom; I follow the property name and its closing words, and read the items as levels above this one. `HasParentLevel` looks only at direct parents, because climbing further would need the whole set of entries, which a single entry does not hold. The trax type query is simple membership: with 3 and 7 in the list, 7 gives true and 4 gives false.

Tests should pin down a match on the level itself, a match on a common name in different case, the parent that matches only through a common name, and false from all three queries on a freshly constructed entry. A null name against that same fresh entry deserves its own case. It is also worth serializing one filled entry and confirming that the element names are just the marked properties, since an unchanged payload is the condition that matters most to existing clients.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Return data class for Get ICS_Supervisory_Levels
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are part of the contract; the query methods work on the local object and are never serialized
+    /// </remarks>
     [DataContract(Namespace = "urn:example-vendor:data")]
     public class ICS_Supervisory_LevelsData
     {
@@ -46,6 +49,16 @@
         public List<int> ReferenceTraxTypeID { get; set; }
 
         /// <summary>
+        /// Tells whether positions for this level can be found under the given TraxType
+        /// </summary>
+        /// <param name="traxTypeID">TraxType to look for</param>
+        /// <returns>True if the TraxType is referenced by this level</returns>
+        public bool IncludesTraxType(int traxTypeID)
+        {
+            return ReferenceTraxTypeID != null && ReferenceTraxTypeID.Contains(traxTypeID);
+        }
+
+        /// <summary>
         /// Position Hierarchy Level if demobilization or arrival of positions within this category occurs
         /// </summary>
         [DataMember]
@@ -58,10 +71,37 @@
         public List<String> ParentOrganizationalLevels { get; set; }
 
         /// <summary>
+        /// Tells whether the given level is a direct parent of this one, also when it is listed here by one of its common names
+        /// </summary>
+        /// <param name="level">Level that may be above this one</param>
+        /// <returns>True if one of the parent levels refers to the given level</returns>
+        public bool HasParentLevel(ICS_Supervisory_LevelsData level)
+        {
+            return level != null && ParentOrganizationalLevels != null && ParentOrganizationalLevels.Exists(level.IsKnownAs);
+        }
+
+        /// <summary>
         /// List of Organization Level Names (Areas of activity within the Incident Organization, eg: Command, Operations, Planning, etc.) that, if tagged under
         /// the OrganizationalLevel label takes precedence in the Incident Organization Chart and legends on Operation Period reports/printouts
         /// </summary>
         [DataMember]
         public List<String> CommonOrganizationalLevelNames { get; set; }
+
+        /// <summary>
+        /// Tells whether the given name is the OrganizationalLevel or one of the common names of this level, regardless of case
+        /// </summary>
+        /// <param name="levelName">Organization Level name to look for</param>
+        /// <returns>True if this level goes by the name; an empty name never matches</returns>
+        public bool IsKnownAs(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+                return false;
+
+            if (string.Equals(OrganizationalLevel, levelName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return CommonOrganizationalLevelNames != null
+                && CommonOrganizationalLevelNames.Exists(name => string.Equals(name, levelName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
